The missing-template test in the parameter file writer tests can leave the shared templates folder broken. It moves all four templates aside before its try block. If any move fails partway, the templates already moved are never put back. If one move back fails in finally, the rest stay stranded in a temporary directory, and every later run that reads them fails. With all four templates gone at once, the test also cannot tell whether each writer fails because its own template is missing. Each writer should be checked with only its own template absent, and the templates should always end up back in place.

Today AMissingTemplateAnswersFalse lists four template names. It moves every one of them from AlgorithmHelper.AlgorithmReconTemplatesPath into m_strDir in a foreach loop that sits before the try. Only then does it enter try and assert that the filter, scatter, mu-map and cardiac writers each return false. The finally block moves all four names back. A comment in the loop promises that the templates are moved rather than deleted so they can be put back for the tests that read them. The code keeps that promise only when every move succeeds.

The first weakness is where the moves sit. Say the loop moves Filter_Template.par and ScatterCorrection_Template.par, and then the move of AttenCorrection_Template.par throws, for instance because that file is already gone. The exception leaves the method before try is entered, so finally never runs. The first two templates stay in m_strDir. m_strDir comes from Directory.CreateTempSubdirectory in a static initialiser, so a later run gets a new directory and never looks in this one. From then on, EachWriterFillsEveryKeyOfItsTemplate fails at its first Assert.True, when the filter writer answers false for want of its template. The cause is stale state, not the writer.

The second weakness is in the finally loop. It moves the four names back one after another with no guard. If one move back throws, the names after it are not restored. The exception also replaces whatever assertion failure brought us into finally, so the real reason for the failure is hidden.

The third weakness is about what the test proves. All four templates are absent for all four calls. A writer that reads the wrong template, say the scatter writer opening Filter_Template.par through a copy-paste slip, still answers false, because that template is gone too. The doc comment says each writer reads "their template". The test should check that it is the writer's own template whose absence makes it fail.

I want each template taken away alone, around only the call that depends on it, and put back before the next one is touched. The most direct shape is a small static helper next to keys() and assertFilled. It takes the template name and a Func<bool> that performs the save. It moves that one template into m_strDir, runs the save inside try, and moves the template back in finally. The move stays outside try on purpose. If the move throws, nothing has left the templates folder, so there is nothing for finally to restore and no second exception to hide the first. If the save throws or returns, finally restores exactly the one file that was moved. No other template is ever away, so a failing restore can strand at most one file instead of several.

Before moving, the helper asserts that the template exists, with a message naming it. The stranded-file scenario above would then fail with a plain statement of which template is missing, not with a FileNotFoundException from File.Move. That is a precondition check on the test's own setup, and it adds information without loosening anything.

I considered keeping the single try block and only moving the loop inside it. That fixes the partial move only if finally tracks which names were actually moved. It does nothing for the sharper claim that each writer depends on its own template. A [Theory] over the names is another option, but each case needs a different writer and a different default parameter object. Passing delegates through MemberData is clumsier than four plain calls through the helper. The helper keeps the four Assert.False lines readable, one per writer, in the same order as before.

Take the first call as an example. Today, Filter_Template.par, ScatterCorrection_Template.par, AttenCorrection_Template.par and AutoCardiacReorientation.par are all in m_strDir while SaveFilter_InputFile runs with a new FilterParam(), and false is expected. With the helper, only Filter_Template.par is in m_strDir during that call. It is back in the templates folder before SaveScatterCorrection_InputFile runs, and that call then has only ScatterCorrection_Template.par missing. Each of the four writers is still required to answer false, so no check is dropped. A writer that reads a sibling's template now fails the assertion instead of passing by accident.

After the four calls, the test asserts that every template name is present again in AlgorithmHelper.AlgorithmReconTemplatesPath. That pins down the promise in the loop's comment that the tests which read the templates find them. If a restore went wrong, the failure now shows up in this test, which caused it. It no longer appears later as a confusing failure in EachWriterFillsEveryKeyOfItsTemplate. The names array stays for this final check.

The output path stays the same. strOut is still missing.par in m_strDir, shared by the four calls, and nothing asserts on its contents, as before. The templates go into m_strDir under their own names, and each goes back before the next is moved, so File.Move never finds a file already at its destination. Tests within one xUnit class run one after another, so EachWriterFillsEveryKeyOfItsTemplate never runs while a template is away. That ordering is probably why the shared folder was safe to touch at all, and the helper does not change it.

Two comments become partly false and need mending. The m_strDir comment says the directory holds "the moved templates" during this test; it now holds one moved template at a time. The test's summary should say that each template is taken away on its own, so that a writer must fail because of its own template. The helper gets a comment explaining why the move sits outside try, since that placement is the actual fix and could easily be "tidied" back into the try by a later reader. Nothing in EachWriterFillsEveryKeyOfItsTemplate, keys() or assertFilled changes. The helper needs only Func, File and Path, and the usings for System and System.IO already cover those.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// A fresh directory for each run. It holds the outputs and, during
-        /// AMissingTemplateAnswersFalse, the moved templates.
+        /// AMissingTemplateAnswersFalse, the one template that is moved aside at a time.
         /// </summary>
         static readonly string m_strDir = Directory.CreateTempSubdirectory("writers").FullName;
 
@@ -45,6 +45,26 @@
                 Assert.DoesNotContain(",", written[k]);
             }
             return written;
+        }
+
+        // Moves one template aside, runs the save, and puts the template back even when the save
+        // throws. The move stays outside try on purpose: if it fails, nothing has left the
+        // templates folder, so there is nothing to put back and no second exception to hide the
+        // first. Only one template is ever away, so a failing restore strands at most that one.
+        static bool saveWithout(string strTemplate, Func<bool> save)
+        {
+            string strTemplatePath = Path.Combine(AlgorithmHelper.AlgorithmReconTemplatesPath, strTemplate);
+            string strAside = Path.Combine(m_strDir, strTemplate);
+            Assert.True(File.Exists(strTemplatePath), strTemplate + " is not in the templates folder");
+            File.Move(strTemplatePath, strAside);
+            try
+            {
+                return save();
+            }
+            finally
+            {
+                File.Move(strAside, strTemplatePath);
+            }
         }
 
         [Fact]
@@ -146,32 +166,25 @@
 
         /// <summary>
         /// These four writers read their template when saving, so a missing template answers false
-        /// rather than throwing.
+        /// rather than throwing. Each template is taken away on its own, while the others stay in
+        /// place, so a writer has to fail because its own template is missing and not because a
+        /// sibling's template is gone.
         /// </summary>
         [Fact]
         public void AMissingTemplateAnswersFalse()
         {
             string[] names = { "Filter_Template.par", "ScatterCorrection_Template.par", "AttenCorrection_Template.par", "AutoCardiacReorientation.par" };
             string strOut = Path.Combine(m_strDir, "missing.par");
+            // The templates are moved, not deleted, and each one is back before the next is moved.
+            Assert.False(saveWithout(names[0], () => FilterParam_InputFile.SaveFilter_InputFile(strOut, new FilterParam())));
+            Assert.False(saveWithout(names[1], () => EnergyScatterCorrectParam_InputFile.SaveScatterCorrection_InputFile(strOut, new EnergyScatterCorrectParam())));
+            Assert.False(saveWithout(names[2], () => MuMapParam_InputFile.SaveMuMap_InputFile(strOut, new MuMapParam())));
+            Assert.False(saveWithout(names[3], () => AutoCardiacReorientationParams_InputFile.SaveCardiacReorientation_InputFile(strOut, new AutoCardiacReorientationParams())));
+            // Every template is back for the tests that read them. A restore that went wrong
+            // fails here rather than later in EachWriterFillsEveryKeyOfItsTemplate.
             foreach (var n in names)
             {
-                // The templates are moved, not deleted, so finally can put them back for the tests
-                // that read them.
-                File.Move(Path.Combine(AlgorithmHelper.AlgorithmReconTemplatesPath, n), Path.Combine(m_strDir, n));
-            }
-            try
-            {
-                Assert.False(FilterParam_InputFile.SaveFilter_InputFile(strOut, new FilterParam()));
-                Assert.False(EnergyScatterCorrectParam_InputFile.SaveScatterCorrection_InputFile(strOut, new EnergyScatterCorrectParam()));
-                Assert.False(MuMapParam_InputFile.SaveMuMap_InputFile(strOut, new MuMapParam()));
-                Assert.False(AutoCardiacReorientationParams_InputFile.SaveCardiacReorientation_InputFile(strOut, new AutoCardiacReorientationParams()));
-            }
-            finally
-            {
-                foreach (var n in names)
-                {
-                    File.Move(Path.Combine(m_strDir, n), Path.Combine(AlgorithmHelper.AlgorithmReconTemplatesPath, n));
-                }
+                Assert.True(File.Exists(Path.Combine(AlgorithmHelper.AlgorithmReconTemplatesPath, n)), n + " was not put back");
             }
         }
     }
